The mapping for CodigoPresupuestal spells out the decimal shape of its amounts separately for Saldo and for each of the twelve months, thirteen times in all. Nothing ties those repeats together, so adjusting the shape means touching every one, and a missed month would silently store amounts differently from the balance. It is also easy to overlook that May alone is not marked required. Please have the shape stated once and applied to all thirteen amounts, with May's difference plain to see. The resulting model must stay exactly as it is today, including May.

The constructor configures thirteen amounts: Saldo and the months Ene through Dic. Each one repeats the literal pair 19 and 6 in its own HasPrecision call, and all but May also call IsRequired. The comments say the months share the shape of the balance, but only the repetition of the numbers makes that true. I want the code itself to carry that rule.

The repetition already hides things. Saldo is written as HasPrecision(19,6) and the months as HasPrecision(19, 6), so a text search for one spelling misses the other. May is the only amount without IsRequired, and in a run of near-identical three-line statements that absence is easy to read past, even with the comment above Abr pointing at it. Someone tidying up could add the call without noticing that it is a decision about the model.

Suppose a maintainer wants a scale of 4 instead of 6. Under the present lines that is thirteen separate changes, and if Sep is forgotten the code still compiles, leaving Sep with six decimals and the rest with four. With the precision and scale held in two constants, the same change is made at one value, and Sep cannot drift away from Saldo because both go through the same helper.

So I put PrecisionImporte and EscalaImporte at the top of the class, both typed as byte because that is what HasPrecision takes. The explanation of what 19 and 6 allow, thirteen digits before the point and a largest value of 9,999,999,999,999.999999, moves next to them, since that is where a reader who is about to change the numbers will be looking. It no longer belongs to Saldo alone, so its wording covers every amount.

Two small private helpers do the applying. ConfigurarImporte sets only the precision and scale; ConfigurarImporteRequerido calls IsRequired and then hands over to the first. The constructor becomes one line per amount, and May is the one line that uses the shorter name. That makes the exception visible in the call itself rather than through a missing middle line.

I considered having the helpers accept the property lambda, something like an expression from CodigoPresupuestal to decimal. That would tie them to the exact CLR type of each property, and EntityTypeConfiguration has separate Property overloads for decimal and for nullable decimal. I do not know for certain that May is declared the same way as its neighbours; the missing IsRequired might be there because it is nullable. Passing the DecimalPropertyConfiguration that Property returns avoids the question, because both overloads return that type. The price is one extra using directive for System.Data.Entity.ModelConfiguration.Configuration.

Another route would be a model-wide decimal convention on the model builder. That would reach the decimals of other entities, whose shapes I would have to check first, and it still would not express which amounts are required. A loop over property names is also possible, but it gives up the compile-time binding that the lambdas provide. Keeping the rule private to this class is the narrower choice and is enough for the problem at hand.

May deserves care. If its property is a plain decimal, Entity Framework treats it as required by convention and adding IsRequired would change nothing. If it is nullable, adding the call would turn an optional column into a mandatory one, which affects the schema and possibly existing rows. Either way that is a separate decision about stored data, so May keeps precision 19 and scale 6 with no required setting, and the comment about it stays.

Taking two amounts through both versions: Saldo today gets IsRequired followed by HasPrecision with 19 and 6; afterwards ConfigurarImporteRequerido makes the same two calls in the same order with the same values. May today gets only HasPrecision with 19 and 6, and afterwards ConfigurarImporte makes just that call. A balance of 1234.567891 therefore fits the mapped column in the same way before and after, and the amounts are still visited in the same sequence, Saldo first and then Ene through Dic.

For callers nothing changes. EntityContext registers this mapping by constructing it without arguments, and the constructor keeps that signature. The helpers and constants are private and static, so they add nothing to what the rest of the program can reach. The PresupuestoFiscal link at the end of the constructor is untouched. Because the configured values are identical, the model should compare equal to the present one, and I expect no migration; it is still worth confirming that a scaffolded migration comes out empty.

A useful test would build the model with this configuration and read the facets of the thirteen amount properties, asserting precision 19 and scale 6 on each by name. It should also assert that Saldo and the eleven months other than May are not nullable, and record whatever nullability May has today, so a later change to it is deliberate. The class is internal, so such a test probably has to go through the context or be granted access to the assembly. Checking every month by name matters more than checking one sample, since the likely mistake in this kind of rewrite is a month left out or listed twice.

@@ -8,11 +8,18 @@
 using PresupuestoGobierno;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace pymeClient.entities.Context.EntityConfigurations.contabilidadgubernamental.presupuesto
 {
     class CodigoPresupuestalEntityConfiguration : EntityTypeConfiguration<CodigoPresupuestal>
     {
+         // Shape shared by Saldo and the twelve monthly amounts. Precision 19 with scale 6 leaves
+         // 13 digits before the point, so the largest storable value is
+         // 9,999,999,999,999.999999. Decimals beyond the sixth place are not kept.
+         private const byte PrecisionImporte = 19;
+         private const byte EscalaImporte = 6;
+
          public CodigoPresupuestalEntityConfiguration() {
              // Primary Key
              this.ToTable("cg_pre_codigospresupuestales");
@@ -50,52 +57,24 @@
              this.Property(p=> p.Tipogasto)
                  .IsRequired();
 
-             // Precision 19 with scale 6 leaves 13 digits before the point, so the largest
-             // storable value is 9,999,999,999,999.999999. Decimals beyond the sixth place are not
-             // kept.
-             this.Property(p => p.Saldo)
-                 .IsRequired()
-                 .HasPrecision(19,6);
+             ConfigurarImporteRequerido(this.Property(p => p.Saldo));
 
              // Ene through Dic use the same decimal(19,6) shape as Saldo, so any monthly figure
              // fits the same range as the balance.
-             this.Property(p => p.Ene)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Feb)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Mar)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
+             ConfigurarImporteRequerido(this.Property(p => p.Ene));
+             ConfigurarImporteRequerido(this.Property(p => p.Feb));
+             ConfigurarImporteRequerido(this.Property(p => p.Mar));
              // After Abr comes May, which gets the same precision but no required
              // setting here.
-             this.Property(p => p.Abr)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.May)
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Jun)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Jul)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Ago)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Sep)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Oct)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Nov)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
-             this.Property(p => p.Dic)
-                 .IsRequired()
-                 .HasPrecision(19, 6);
+             ConfigurarImporteRequerido(this.Property(p => p.Abr));
+             ConfigurarImporte(this.Property(p => p.May));
+             ConfigurarImporteRequerido(this.Property(p => p.Jun));
+             ConfigurarImporteRequerido(this.Property(p => p.Jul));
+             ConfigurarImporteRequerido(this.Property(p => p.Ago));
+             ConfigurarImporteRequerido(this.Property(p => p.Sep));
+             ConfigurarImporteRequerido(this.Property(p => p.Oct));
+             ConfigurarImporteRequerido(this.Property(p => p.Nov));
+             ConfigurarImporteRequerido(this.Property(p => p.Dic));
 
              // The PresupuestoFiscal link is declared after the amounts but behaves like the other
              // required links. The order of these fluent calls does not change the resulting
@@ -104,5 +83,16 @@
                  .WithMany()
                  .HasForeignKey(fk => fk.PresupuestoFiscalRefId);
          }
+
+         // Gives an amount the shared decimal shape and leaves its required setting alone.
+         private static void ConfigurarImporte(DecimalPropertyConfiguration importe) {
+             importe.HasPrecision(PrecisionImporte, EscalaImporte);
+         }
+
+         // Gives an amount the shared decimal shape and marks it as required.
+         private static void ConfigurarImporteRequerido(DecimalPropertyConfiguration importe) {
+             importe.IsRequired();
+             ConfigurarImporte(importe);
+         }
     }
 }
